The button can show a disable image, but that look is cosmetic only: with HasDisable set, a click, Enter or Space still raises Click, so callers must check the flag in every handler. Add an opt-in option, off by default, that makes the button ignore clicks while HasDisable is set. Also, setting HasDisable should repaint the button at once instead of waiting for the next paint.

Today HasDisable is a plain auto-property. OnPaint reads it and picks disableImage over the hover and base images, and nothing else uses it. OnClick calls base.OnClick and then invalidates whether or not the flag is set. So a button that looks disabled still raises Click on every activation. A caller that wants it inert must repeat the HasDisable check in its own handler. There is a second gap. Assigning HasDisable does not invalidate, so a visible button keeps its old image until something else causes a repaint, such as the pointer entering it, a click or one of the image setters.

Setting Enabled to false instead is the obvious alternative, but it does not fit this control. A disabled WinForms button stops getting mouse enter and leave, which drives HasHover. It can also grey out the image the base paint draws, and that is exactly what a custom disable image is meant to replace. Checking in OnClick is the single point that covers every path: a mouse click, Enter or Space while focused, and PerformClick all route through OnClick on a Button. So I return early there, before base.OnClick, when both HasDisable and the new IgnoreClickWhenDisabled are true. The option defaults to false. Existing buttons that use HasDisable only for its look, and may still rely on Click firing, behave as they do now.

For the repaint, HasDisable becomes a property with a private backing field, defaulting to false as before. Its setter invalidates only when the value actually changes. An assignment that keeps the value, such as the designer-style HasDisable = false in an alert form, costs nothing and acts exactly as today. The public name and type stay the same, so every existing assignment still compiles. I also extend the summary comment above HasHover to say that changing HasDisable repaints. The new option gets a short summary of its own.

Two cases. With HasDisable true and IgnoreClickWhenDisabled false, a click runs base.OnClick, raises Click and invalidates, just as the present lines do. With both true, OnClick returns at once, so no Click event is raised and no invalidate happens from the click. That is harmless, because the image cannot change: disableImage already wins in OnPaint. Next, setting HasDisable from false to true on a shown button now queues a repaint, so the next paint swaps in disableImage. Under the present lines the base image would stay until the pointer moved over the button. If disableImage is null, the option still swallows clicks, because it keys off the flag and not the image. That matches the wording of the option.

A test should cover several cases. Click must not fire with both flags set, whether from PerformClick or a simulated mouse click. It must still fire when only HasDisable is set. Clearing HasDisable must restore Click. Setting HasDisable to a new value should invalidate the control, and setting it to the value it already has should not.

@@ -46,10 +46,26 @@
         }
         /// <summary>
         /// HasHover is set by mouse enter and leave; HasDisable is only read here, so callers set
-        /// it to show the disable image.
+        /// it to show the disable image. Changing HasDisable repaints the button right away.
         /// </summary>
         public bool HasHover { get; set; } = false;
-        public bool HasDisable { get; set; } = false;
+        public bool HasDisable
+        {
+            get { return hasDisable; }
+            set
+            {
+                if (hasDisable == value)
+                    return;
+                hasDisable = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, clicks are swallowed while HasDisable is set, so the disable image also
+        /// stops the button from acting. Off by default.
+        /// </summary>
+        public bool IgnoreClickWhenDisabled { get; set; } = false;
+        private bool hasDisable = false;
         private Image disableImage;
         private Image hoverImage;
         private Image baseImage;
@@ -91,6 +107,11 @@
 
         protected override void OnClick(EventArgs e)
         {
+            // Mouse, keyboard and PerformClick all pass through here, so this one check
+            // blocks every kind of click while the button shows as disabled.
+            if (HasDisable && IgnoreClickWhenDisabled)
+                return;
+
             base.OnClick(e);
 
             // Repaints after a click so the image choice is evaluated again.
